The Breathing effect on this panel always paints its six shapes opaque red. It ignores the colour the caller passes, and there is no other way to choose a colour. Every other style and the Random and Waterfall storyboards follow the chosen colour. So a user who picks, say, blue and then switches to Breathing sees red.

Callers need two choices. One is to give Breathing its own colour, ideally repainting at once when it is already showing. The other is to let Breathing follow the input colour like the other styles. Red must stay the default.

Today the style path of SetStyleEffect splits on a single test. If the chosen name equals "Animation_Breathing", all six shapes get a SolidColorBrush of Color.FromArgb(255, 255, 0, 0). Otherwise they get _alpha together with the three bytes of In_ColorValue. The comment above that test states the behaviour plainly: Breathing ignores In_ColorValue and always uses opaque red. Nothing on the class lets a caller change this. The red is written out six times as literal bytes.

The gap is that Breathing is the only colour-bearing style whose colour cannot be controlled. A host that offers a colour picker gets a silent mismatch. The user picks blue, chooses Breathing, and the panel pulses red. I do not want to simply start honouring In_ColorValue for Breathing, because that changes what every existing caller sees. The fixed red may well be deliberate for this panel. So the new behaviour has to be opt-in, and the default has to match today's output exactly.

I will add two public knobs to the control. BreathingColor is a Color that defaults to Color.FromArgb(255, 255, 0, 0), the same value the six literal lines use now. Callers who set nothing therefore see no difference. BreathingUsesInputColor is a bool that defaults to false. When it is true, Breathing drops into the same branch as the other styles and takes _alpha and In_ColorValue from there. I considered a single nullable colour where null means "use the input". Two plain members read better from XAML or a settings form, and they keep the "follow the input" case on the exact code that already handles it. That code includes the rule that {0,0,0} becomes alpha 0.

To paint one colour onto six shapes without writing six more brush lines, I will add a small private helper, FillAllPaths. It takes a Color and assigns a new SolidColorBrush to Path1 through Path6. The Breathing branch calls it with the stored colour. The BreathingColor setter needs it as well. I will leave the Random and Waterfall fills and the general fill lines alone. They already work, and rewriting them does not serve this feature.

Changing BreathingColor while Breathing is on screen should repaint the shapes immediately. Otherwise a colour picker bound to the property would appear to do nothing until SetStyleEffect runs again. For that the control has to know whether the fills currently come from the breathing colour. I will keep a private bool, breathingColorShown. The Breathing branch sets it to true when it paints with the stored colour. The general fill branch sets it to false. I also clear it as soon as the storyboard branch is entered. Random and Waterfall repaint with the input colour there, and the other storyboards are no longer Breathing, so repainting them from the setter would be wrong. The setter stores the value first and calls FillAllPaths only when the flag is set.

Some edge cases come from the surrounding guards. A positive In_Area returns before anything else, so the flag is untouched and the fills are untouched, which is consistent. A negative In_Area with a style name reaches the else branch but fails In_Area > -1, so no fill is written. The flag keeps whatever it described before, and that is still true of the shapes. When the Style lookup fails, the fills are set before the StyleResource null check, as the existing comment says. In that case Breathing still paints with BreathingColor and sets the flag, and later changes to the colour repaint those fills. That matches what is on the shapes.

There is also a subtlety with BreathingUsesInputColor. Toggling it does not repaint anything by itself, because the control does not remember the last In_ColorValue. It takes effect on the next SetStyleEffect call. If it is true, the Breathing branch is skipped and the else branch clears the flag. A later BreathingColor change then leaves the shapes alone, which is right because they are showing the input colour.

Take Breathing with In_ColorValue {0, 0, 255}. Under the present lines each shape gets (255, 255, 0, 0). Under the new lines with defaults, each shape gets BreathingColor, which is still (255, 255, 0, 0). With BreathingColor set to (255, 0, 128, 0), the shapes turn green. With BreathingUsesInputColor true, they get (255, 0, 0, 255), the same as any other style.

A second example is Breathing with In_ColorValue {0, 0, 0} and BreathingUsesInputColor true. _alpha is 0, so the shapes get a fully transparent black, exactly as "Animation_NoAnimation" would. With the flag false, the black input is ignored and the shapes stay opaque in BreathingColor. That is today's behaviour when the colour is left at its default.

The Opacity, Style and Tag handling after the fills does not change. The 10 ms pause with every Tag at "Stop" stays where it is. The storyboard path still stops the previous storyboard, optionally repaints Random and Waterfall, and begins the new one. The only addition there is clearing the flag. Names of existing members, the ItemStylesName table and the SetStyleEffect signature stay as they are, so current callers compile and behave the same. The comment that claims Breathing always uses red becomes false and has to be rewritten. The header comment gains a sentence about where Breathing takes its colour.

A test should pin down several things. With defaults, Breathing leaves all six Path fills at (255, 255, 0, 0) whatever In_ColorValue is. Setting BreathingColor after a Breathing call repaints all six shapes at once. Setting it after a non-Breathing style, or after any storyboard effect, leaves the fills unchanged. With BreathingUsesInputColor true, Breathing follows In_ColorValue, including the transparent-black rule. A call with In_Area 1 changes nothing, including the flag.

@@ -4,7 +4,8 @@
  * Storyboard resource; that storyboard is kept for the next call to stop. All other names are
  * applied as a Style to every shape, together with a fill colour and an opacity. In both paths Tag
  * changes from "Stop" to "Start" around a short pause. Only In_Area 0 reaches the style path, and
- * any positive area is ignored entirely.
+ * any positive area is ignored entirely. Breathing paints with BreathingColor (opaque red unless
+ * a caller sets another) or, when BreathingUsesInputColor is true, with the input colour.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,36 @@
 
         int SleepTime = 10;
 
+        Color breathingColor = Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0);
+
+        /// <summary>
+        /// True while the fills on the six shapes come from BreathingColor, so a new colour can be
+        /// shown at once.
+        /// </summary>
+        bool breathingColorShown = false;
+
+        /// <summary>
+        /// Colour for "Animation_Breathing" when BreathingUsesInputColor is false. Defaults to
+        /// opaque red (255, 0, 0). Setting it while that colour is on the shapes repaints them.
+        /// </summary>
+        public Color BreathingColor {
+            get {
+                return breathingColor;
+            }
+            set {
+                breathingColor = value;
+                if (breathingColorShown) {
+                    FillAllPaths(breathingColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, "Animation_Breathing" takes its colour from In_ColorValue like the other
+        /// styles, with black shown as fully transparent. Defaults to false.
+        /// </summary>
+        public bool BreathingUsesInputColor { get; set; }
+
         /// <summary>
         /// Fourteen names, so In_StyleIndex must be 0 to 13. The "Animations_" prefix picks the
         /// storyboard path, and the "Animation_" names pick the style path.
@@ -38,6 +69,18 @@
 
         public UC_Panel_B915_1() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Paints all six shapes with one solid colour.
+        /// </summary>
+        void FillAllPaths(Color In_Color) {
+            this.Path1.Fill = new SolidColorBrush(In_Color);
+            this.Path2.Fill = new SolidColorBrush(In_Color);
+            this.Path3.Fill = new SolidColorBrush(In_Color);
+            this.Path4.Fill = new SolidColorBrush(In_Color);
+            this.Path5.Fill = new SolidColorBrush(In_Color);
+            this.Path6.Fill = new SolidColorBrush(In_Color);
         }
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue) {
@@ -61,6 +104,8 @@
             // IndexOf returns 0 only when "Animations" is a prefix. "Animation_Off" returns -1
             // because of the underscore, so it goes to the style path.
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0) {
+                // A storyboard effect is no longer Breathing, so BreathingColor must not repaint it.
+                this.breathingColorShown = false;
                 this.Path1.Tag = "Stop";
                 this.Path2.Tag = "Stop";
                 this.Path3.Tag = "Stop";
@@ -91,15 +136,13 @@
                 // After the guard above, only area 0 passes here; negative areas skip the style
                 // path but still run storyboards.
                 if (In_Area > -1) {
-                    // Breathing ignores In_ColorValue and always uses opaque red (255, 0, 0).
-                    if (ItemStylesName[In_StyleIndex].Equals("Animation_Breathing")) {
-                        this.Path1.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0));
-                        this.Path2.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0));
-                        this.Path3.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0));
-                        this.Path4.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0));
-                        this.Path5.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0));
-                        this.Path6.Fill = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0));
+                    // Breathing uses BreathingColor, opaque red (255, 0, 0) unless a caller sets
+                    // another, and ignores In_ColorValue unless BreathingUsesInputColor is true.
+                    if (ItemStylesName[In_StyleIndex].Equals("Animation_Breathing") && !this.BreathingUsesInputColor) {
+                        FillAllPaths(this.breathingColor);
+                        this.breathingColorShown = true;
                     } else {
+                        this.breathingColorShown = false;
                         this.Path1.Fill = new SolidColorBrush(Color.FromArgb(_alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         this.Path2.Fill = new SolidColorBrush(Color.FromArgb(_alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         this.Path3.Fill = new SolidColorBrush(Color.FromArgb(_alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
